The agent launcher always gives the external program exactly ten seconds to finish before it ends it. Agents on slow or distant hosts may need longer, and some callers may prefer to wait until the program is done. Neither is possible today short of changing the class itself.

The wait should be settable per agent, either when the agent is created or later. It should also be possible to ask for no time limit. Values that make no sense should be rejected up front. Existing callers must keep the ten-second behaviour without any change.

RunAgentProcess builds the command line from the agent's name, host, port, retry count and failure actions, then starts the program hidden. It calls p.WaitForExit(10000). If that returns false, it logs the agent name and kills the process. The wait is a bare literal. Its only explanation is a comment saying it is in milliseconds and therefore at most ten seconds. Every agent value the method uses comes from the AgentProcessInfo instance through a getter, so this one fixed value stands out. It is also the one value that decides whether a slow agent survives. An agent that needs twelve seconds gets killed every time, and a caller has no way to prevent it.

The natural fit is to treat the wait like the other per-agent settings. I will add a private field with a GetWaitTimeout/SetWaitTimeout pair written like the existing accessors, and have RunAgentProcess read it through info.GetWaitTimeout(). I considered a parameter on RunAgentProcess, or an overload of it. I rejected that because the method is static and takes the whole info object precisely so that all configuration travels together. A separate argument would split the agent's settings across two places.

For construction, I will add a seven-argument constructor that chains to the existing six-argument one with ": this(...)" and then calls SetWaitTimeout. That way validation happens in exactly one spot. Chaining also avoids a third copy of the five assignments the two existing constructors already repeat. The doc comment on the six-argument constructor claims only it sets the fallback action. With a new constructor that also sets it, that claim becomes false, so I will reword it to cover both. I will also note that only the new one sets the wait.

The default lives in a public constant, DefaultWaitTimeoutMilliseconds = 10000, and the field is initialised from it. The existing call site builds its agent with the six-argument constructor and then calls RunAgentProcess. So that caller keeps getting exactly the ten-second wait it gets today, and its line compiles unchanged. I will also expose InfiniteWaitTimeout = -1. Process.WaitForExit treats -1 as waiting without a limit, and a named constant reads better at a call site than a magic -1.

Validation: WaitForExit rejects anything below -1 with its own exception. Inside RunAgentProcess that exception would surface only after the process had already been started. It would then be caught by the catch block and rewrapped with the agent-name message, so the real cause would be buried. Zero is accepted by WaitForExit but is useless here. It returns false at once, and the method then kills a program that has barely started. So the setter accepts InfiniteWaitTimeout or any positive value, and throws ArgumentOutOfRangeException otherwise, naming the parameter and echoing the value.

Because this check runs in the setter or constructor, the exception is thrown where the bad value is supplied. It is not inside RunAgentProcess's try block, so it is not wrapped. That is the intended difference: a configuration mistake shows up at configuration time.

Two examples. First, an agent built with the existing six-argument constructor, as the current caller does. Today WaitForExit gets 10000. If the program is still running after ten seconds, the error is traced and the process killed. Under the new lines GetWaitTimeout() returns DefaultWaitTimeoutMilliseconds, which is 10000, so the outcome is identical. Second, an agent built with the new constructor and 60000 as the last argument. Today that option does not exist and the program would be killed after ten seconds. With the change, WaitForExit(60000) lets it run up to a minute. If it finishes at, say, twelve seconds, exited is true, nothing is logged and nothing is killed.

With InfiniteWaitTimeout, WaitForExit(-1) only returns once the process has exited, and it then returns true. The timeout-and-kill branch simply never runs. That is acceptable, because the caller explicitly asked for it. The comment above the WaitForExit call currently says the method waits at most ten seconds. I will rewrite it to say the wait comes from the agent, defaults to ten seconds, and has no limit with InfiniteWaitTimeout, and to keep the note that the exit code is not read.

Nothing else changes. The argument array, its order, the resource lookups, the trace calls, the file name and the window settings stay as they are. The catch block still wraps any failure during launch with the agent name. The failure-action fields keep their none defaults.

Tests should pin down several things. A fresh agent from either existing constructor reports 10000 from GetWaitTimeout. The seven-argument constructor stores the given value. SetWaitTimeout accepts -1 and positive values. It throws ArgumentOutOfRangeException for 0 and for -5, and the constructor throws the same for those values. Exercising RunAgentProcess itself probably needs a stand-in program that sleeps past a short timeout, to confirm the kill still happens after the configured wait rather than the old fixed one. That is worth checking once, but the accessor tests cover the new surface.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Only this constructor sets the fallback action; the other leaves it at the field default of
-    /// none.
+    /// This constructor and the one below it set the fallback action; the first leaves it at the
+    /// field default of none. Only the one below sets the wait timeout.
     /// </summary>
     public AgentProcessInfo(string name, string host, int port, FailureAction failureAction, int retryCount, FailureAction fallbackFailureAction)
     {
@@ -34,6 +34,16 @@
         this.fallbackFailureAction = fallbackFailureAction;
     }
 
+    /// <summary>
+    /// Like the constructor above, but also sets how long RunAgentProcess waits for the program
+    /// before ending it. The other constructors leave the wait at DefaultWaitTimeoutMilliseconds.
+    /// </summary>
+    public AgentProcessInfo(string name, string host, int port, FailureAction failureAction, int retryCount, FailureAction fallbackFailureAction, int waitTimeoutMilliseconds)
+        : this(name, host, port, failureAction, retryCount, fallbackFailureAction)
+    {
+        this.SetWaitTimeout(waitTimeoutMilliseconds);
+    }
+
     public string GetName()
     {
         return this.name;
@@ -92,6 +102,25 @@
     public void SetRetryCount(int value)
     {
         this.retryCount = value;
+    }
+
+    public int GetWaitTimeout()
+    {
+        return this.waitTimeout;
+    }
+
+    /// <summary>
+    /// Sets the wait in milliseconds. InfiniteWaitTimeout waits until the program exits; any other
+    /// value must be positive, because zero would end the program before it could run and
+    /// values below InfiniteWaitTimeout are not accepted by Process.WaitForExit.
+    /// </summary>
+    public void SetWaitTimeout(int value)
+    {
+        if (value != InfiniteWaitTimeout && value <= 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The wait timeout must be positive or InfiniteWaitTimeout.");
+        }
+        this.waitTimeout = value;
     }
 
     public static void RunAgentProcess(AgentProcessInfo info)
@@ -124,9 +153,10 @@
             Process p = new Process();
             p.StartInfo = startInfo;
             p.Start();
-            // The timeout is in milliseconds, so this waits at most ten seconds; false means the
-            // process was still running. The exit code is not read.
-            bool exited = p.WaitForExit(10000);
+            // The timeout is in milliseconds and comes from the agent, ten seconds unless set
+            // otherwise; false means the process was still running. With InfiniteWaitTimeout the
+            // call only returns once the process has exited. The exit code is not read.
+            bool exited = p.WaitForExit(info.GetWaitTimeout());
             if (!exited)
             {
                 Trace.TraceError(ResourceLookup.GetResourceString(631212852) + info.GetName());
@@ -159,4 +189,16 @@
     private FailureAction failureAction = FailureAction.none;
 
     private FailureAction fallbackFailureAction = FailureAction.none;
+
+    /// <summary>
+    /// Ten seconds, the wait used when none is given.
+    /// </summary>
+    public const int DefaultWaitTimeoutMilliseconds = 10000;
+
+    /// <summary>
+    /// Passed to Process.WaitForExit, this value waits without a limit.
+    /// </summary>
+    public const int InfiniteWaitTimeout = -1;
+
+    private int waitTimeout = DefaultWaitTimeoutMilliseconds;
 }
